Macro and macro set references keep their stored names even when nothing in the profile matches them any more, for example after a set or macro is deleted. Callers cannot easily tell a dangling reference from an empty one. A simple yes/no check for broken references is wanted, so pages and exports can flag them.

Today a WoWMacroSetLooseRef stores a name in WoWMacroSetString and resolves it lazily through the WoWMacroSet getter. When the lookup fails, the cache stays null while the string keeps the old name. WoWMacroLooseRef behaves the same way for its macro. Its macro lookup also needs the set to resolve first, so a bad set name silently hides the macro as well. A caller that wants to know whether a reference points at something that no longer exists has to repeat this reasoning itself: it must compare the string to null, then read the object property, and for macros check both halves. ToString only shows "<NO WOW MACRO>" or "<NO WOW MACRO SET>", and it does the same for an empty reference, so that is no substitute.

I want a read-only IsBroken property on both classes. The set version returns false when no name is stored and otherwise reports whether WoWMacroSet comes back null. The macro version first asks its inner _WoWMacroSetLooseRef. If that is not broken, it returns false when no macro name is stored, and otherwise reports whether WoWMacro is null. Putting the check here rather than in each page keeps the resolution rules in the one place that owns them. I mark the property XmlIgnore, like the object properties, so the stored format stays exactly as it is.

Edge cases: an empty string counts as "no reference", not as broken, which matches how callers already use string.IsNullOrEmpty on these names. A macro name with no set name counts as broken, because WoWMacro can never resolve without a set. Reading IsBroken runs the lazy lookups, the same side effect that Resolve has. A resolved reference is never reported broken. Its string getter returns the live object's name, and the object is cached.

Examples: a set reference with WoWMacroSetString "Raid" and no such set in the profile gives IsBroken true. Until now the only signal was a null WoWMacroSet, which looks the same as an empty reference. A macro reference with set "Raid" that resolves and macro "Follow" that is missing gives true. A fresh WoWMacroLooseRef gives false. Tests should pin down these three cases, plus a macro name whose set string is null.

@@ -88,6 +88,20 @@
             return this.WoWMacroSetString == mklr.WoWMacroSetString;
         }
 
+        /// <summary>
+        /// True when a set name is stored but no macro set by that name can be found. An empty
+        /// reference is not broken. Reading this runs the lazy lookup.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsBroken
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.WoWMacroSetString)) return false;
+                return null == this.WoWMacroSet;
+            }
+        }
+
         public string Description
         {
             get
@@ -151,6 +165,21 @@
         {
             get { return this._WoWMacroSetLooseRef.WoWMacroSet; }
             set { this._WoWMacroSetLooseRef.WoWMacroSet = value; }
+        }
+
+        /// <summary>
+        /// True when either the set name or the macro name is stored but cannot be resolved. A
+        /// macro name without a resolvable set is broken, since the macro is searched inside it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsBroken
+        {
+            get
+            {
+                if (this._WoWMacroSetLooseRef.IsBroken) return true;
+                if (string.IsNullOrEmpty(this.WoWMacroString)) return false;
+                return null == this.WoWMacro;
+            }
         }
 
         public bool Equals(WoWMacroLooseRef mklr)
